Sharing a screenshot fails badly when the image cannot be written to the temporary cache, for example when the disk is full. The share silently never appears and the captured texture is never freed. The failure should be reported clearly, and the share should be abandoned cleanly.

ShareScreenShot copies the screen into a new Texture2D and encodes it to PNG. It writes the bytes to a fixed file in Application.temporaryCachePath, destroys the texture, and hands the file to NativeShare. Nothing guards the System.IO.File.WriteAllBytes call. If it throws, for instance an IOException on a full disk or an UnauthorizedAccessException on a locked cache folder, the exception leaves the coroutine. Destroy(ss) is then skipped, so the full-screen texture leaks. That defeats the "To avoid memory leaks" line right below. The player pressed share and nothing happens, and no message says what went wrong or which path failed.

I catch the exception around the write only and record whether it succeeded. The texture is destroyed in both outcomes. On failure I log an error that names the file path and the exception message, put a plain status in textDebug, and stop the coroutine with yield break before NativeShare is reached. Sharing a path that was never written would only push the failure into the native share sheet. I keep the yield break outside the try/catch, so the iterator rules about yielding inside exception handlers never come into play.

textDebug is already the view's sink for status strings, since OnEnable writes "OnEnable" there and ClickOnDouble writes "Click on Double". A failed share fits that use. Its summary comment lists only those two sources, so it has to name the new one too. Catching System.Exception rather than one IO type is deliberate, because any failure at this point means there is no file to share.

On success the order and outcome stay as today: the file is written, the texture destroyed, and the share text built from killAmount. Take an unwritable cache directory as an example. Today the coroutine dies with an unhandled exception and the texture stays in memory. Afterwards one error is logged with the path, textDebug reads "Share failed", the texture is freed, and no share starts. A test should check that OnShare on a working path still reaches the share call. With a failing write it should show the status text and no share.

@@ -35,7 +35,8 @@
         public GameObject kill;
         public Image bar;
         /// <summary>
-        /// Receives plain status strings from OnEnable and ClickOnDouble.
+        /// Receives plain status strings from OnEnable, ClickOnDouble and a screenshot share that
+        /// could not save its image.
         /// </summary>
         public Text textDebug;
         public GameObject highScore;
@@ -597,10 +598,26 @@
             // A fixed file name in the temporary cache, so each share overwrites the previous
             // image.
             string filePath = System.IO.Path.Combine(Application.temporaryCachePath, "shared img.png");
-            System.IO.File.WriteAllBytes(filePath, ss.EncodeToPNG());
-
-            // To avoid memory leaks
+            bool isSaved = false;
+            try
+            {
+                System.IO.File.WriteAllBytes(filePath, ss.EncodeToPNG());
+                isSaved = true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Could not save screenshot for sharing to " + filePath + ": " + e.Message);
+            }
+
+            // To avoid memory leaks, the texture is freed whether or not the file was written.
             Destroy(ss);
+
+            // Without the file there is nothing to share, so the share is abandoned.
+            if (!isSaved)
+            {
+                textDebug.text = "Share failed";
+                yield break;
+            }
 
             // The share text includes killAmount and Utility.androidShare.
             new NativeShare().AddFile(filePath)
